Damage numbers are left behind when the object that shows them is deactivated while they are still animating. The animation never resumes, so on reactivation the old numbers sit frozen on the canvas and still count as live neighbours for new ones. A message requested while the object is inactive also leaves a hidden number that nothing ever removes, along with Unity's coroutine error.

Deactivating the object should clear its unfinished numbers, and requests made while it is inactive should be dropped quietly. Disabling only the component must still let running numbers finish, and messages on an active object should look as they do now.

The life of a damage number is tied entirely to its ShowDamage coroutine. The coroutine puts the number into m_hitPositions, animates it one frame at a time, and only after the loop ends does it call Remove and Destroy. Nothing else takes a number out of the list or out of the scene, so the cleanup is only as reliable as the coroutine reaching its last two lines.

Unity breaks that assumption. When a GameObject is deactivated, every coroutine started on its behaviours is stopped for good, and reactivating the object does not resume them. The lines after the loop then never run for any number in flight. The clones are parented to this transform, so they disappear with the object and come back with it, holding whatever scale, colour and position they had on their last frame.

The stale list entries matter as well as the stale visuals. The header says each number is pushed away from the nearest other live number, and that m_hitPositions is the set of numbers still animating. A stranded entry makes that untrue: a fresh number can be shoved aside by one whose animation was cut short when the object was hidden.

Take two regular hits, 25 and 40, both mid-animation when the object goes inactive. Under the present lines m_hitPositions keeps its 2 entries and the transform keeps two frozen clones. After reactivation a hit of 10 brings the count to 3, and when that number expires the count goes back to 2, never to 0. With cleanup on deactivation the list is empty before the object returns, the hit of 10 is the only entry, and its expiry leaves none.

The second hole is in the two CreateMessage overloads. Both instantiate the clone first and call StartCoroutine last. On an inactive object StartCoroutine logs an error and does not run the coroutine at all. The clone therefore never reaches the Add call and never becomes visible, because the template it copies is hidden. A hit of 25 arriving at that moment leaves one hidden child that even a cleanup of m_hitPositions would miss, since it was never in the list. That is why clearing on deactivation is not enough by itself, and why the activity check has to come before Instantiate.

For the first hole I use OnDisable, which Unity calls as part of deactivation, and walk the list there. I considered clearing in OnEnable instead, next to the line that hides the template. That is weaker: OnEnable also fires when only the component is toggled back on, when coroutines may still be running against those numbers, and destroying the objects under them would cause errors on the next frame. Resuming the old animations on reactivation would be another route, but a hit from before the object was hidden has little meaning later, and it would need timing state kept outside the coroutine.

OnDisable has an ambiguity of its own. It also runs when someone sets enabled to false on the component while the GameObject stays active, and in that case Unity lets the coroutines carry on. Those numbers finish and clean up after themselves today, so I leave them alone by returning early when gameObject.activeInHierarchy is true. Using activeInHierarchy rather than activeSelf also covers a parent being switched off, which is the likely way a whole HUD gets hidden. One narrow sequence stays uncovered: a component disabled first, whose object is deactivated afterwards, gets no second OnDisable. Closing that would mean killing numbers on a plain component disable, and I prefer to keep that behaviour.

The same activity test decides whether a message may start. I do not use isActiveAndEnabled, because a disabled component on an active object can still run coroutines and shows messages today. Dropping the request seems right for an inactive object: nothing is displayed for it now either, so the only differences are that the hidden clone and the logged error go away.

The overloads repeat the same steps: clone the template, set the text, swap in the localised miss string, start the coroutine. Rather than copy the check into each, I route both through one private method, StartMessage, which checks, clones and starts. What truly differs stays in the overloads. The short one passes the first debug transform, Vector3.zero and false; the longer one decides on the plus sign. A damage of 25 still reads "25", or "+25" when m_isKilledMessage is set, and a miss still overrides either with the localised string. The public signatures stay as they are, including the optional arguments. The game class holds one of these as its m_wreckedPointHandler, and a test scene builds one under its HUD transform, so both keep compiling.

Removal gets the same treatment. Taking a number out of the list and destroying its GameObject belong together, so DiscardNumber does both, for a number that runs out of time and for one cut short. The OnDisable loop runs backwards because each call shrinks the list it is walking. I do not need to stop coroutines there, since by that branch Unity is already ending them.

The list only serves as a complete record if every started number is in it before control can return to the engine. It is: StartCoroutine runs ShowDamage synchronously up to its first yield, and the Add call sits ahead of the loop. That ordering now carries weight, so I note it beside the Add call, and I extend the header comment, which otherwise claims that running out of time is the only way a number leaves.

A test should start two numbers, deactivate the object, let a frame pass so that Destroy takes effect, reactivate it and find no clones beyond the template if that is also a child. A second should request a message while inactive and find neither a new child nor a logged error. A third should disable only the component and confirm that a running number still finishes. The plain, plus-signed and miss texts deserve a check too, since their assembly moves. Whether the existing test scene drives real activation and coroutine handling still has to be checked; if it does not, these belong in play mode.

@@ -5,7 +5,9 @@
  * miss hit, and projects the world position into canvas space. Each frame it then animates the
  * number and pushes it away from the nearest other live number. m_hitPositions holds every number
  * still animating: each coroutine adds its own at the start, then removes and destroys it when its
- * time runs out.
+ * time runs out. Deactivating this object stops the coroutines before they get that far, so
+ * OnDisable then discards the numbers they leave behind. Messages requested while the object is
+ * inactive are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,38 +103,59 @@
 		m_template.gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, so the live numbers still
+		// finish and clean up by themselves.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Deactivating the object ends every ShowDamage coroutine for good. Without this the
+		// numbers would come back frozen and keep pushing new ones away.
+		for(int i = m_hitPositions.Count - 1; i >= 0; i--)
+		{
+			DiscardNumber(m_hitPositions[i]);
+		}
+	}
+
 	public void CreateMessage(int damage, WeaponInstance.HitType hitType)
 	{
+		// This overload tracks the first debug transform, so _debugTransforms needs at least one
+		// entry.
+		StartMessage(damage.ToString(),hitType,_debugTransforms[0],Vector3.zero,damage,false);
+	}
+	public void CreateMessage(int damage, WeaponInstance.HitType hitType, Transform target, Vector3 targetPosition = default(Vector3), bool isWeaponHit = false)
+	{
+		string text = damage.ToString();
+		if(m_isKilledMessage)
+		{
+			// Kill messages show the value with a leading plus sign.
+			text = "+" + text;
+		}
+
+		StartMessage(text,hitType,target,targetPosition,damage,isWeaponHit);
+	}
+
+	private void StartMessage(string text, WeaponInstance.HitType hitType, Transform target, Vector3 targetPosition, int damage, bool isWeaponHit)
+	{
+		// Coroutines cannot start on an inactive object, so a clone made now would stay hidden
+		// under this transform and never be destroyed.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		// Passing true keeps the template's world placement when the clone is parented here.
 		UIHitNumber hitNumber = Instantiate(m_template,transform,true);
-		hitNumber.m_damage.text = damage.ToString();
+		hitNumber.m_damage.text = text;
 		if(hitType == WeaponInstance.HitType.Miss)
 		{
 			hitNumber.m_damage.text = I2.Loc.ScriptLocalization.Get(m_missLocalisation);
 		}
 
-		// This overload tracks the first debug transform, so _debugTransforms needs at least one
-		// entry.
-		StartCoroutine(ShowDamage(hitNumber,hitType,_debugTransforms[0],Vector3.zero,damage,false));
-	}
-	public void CreateMessage(int damage, WeaponInstance.HitType hitType, Transform target, Vector3 targetPosition = default(Vector3), bool isWeaponHit = false)
-	{
-		UIHitNumber hitNumber = Instantiate(m_template,transform,true);
-		if(!m_isKilledMessage)
-		{
-			hitNumber.m_damage.text = damage.ToString();
-		}
-		else
-		{
-			// Kill messages show the value with a leading plus sign.
-			hitNumber.m_damage.text = "+" + damage.ToString();
-		}
-		if(hitType == WeaponInstance.HitType.Miss)
-		{
-			hitNumber.m_damage.text = I2.Loc.ScriptLocalization.Get(m_missLocalisation);
-		}
-
-		StartCoroutine(ShowDamage(hitNumber,hitType,target,targetPosition, damage, isWeaponHit));
+		StartCoroutine(ShowDamage(hitNumber,hitType,target,targetPosition,damage,isWeaponHit));
 	}
 
 	private IEnumerator ShowDamage(UIHitNumber hitNumber, WeaponInstance.HitType hitType, Transform transformToTrack, Vector3 targetPosition, int damage, bool isWeaponHit)
@@ -195,6 +218,7 @@
 		hitNumber.m_offset.y += UnityEngine.Random.Range(-m_startPositionJitter, m_startPositionJitter);
 		// Numbers on the local player's own car start 80 units higher.
 		if(transformToTrack == Car.LocalPlayerCar.transform){hitNumber.m_offset.y += 80f;}
+		// Added before the first yield, so OnDisable can find every number that has started.
 		m_hitPositions.Add(hitNumber);
 		hitNumber.m_transformPos = transformToTrack;
 
@@ -255,6 +279,12 @@
 			yield return null;
 		}
 
+		DiscardNumber(hitNumber);
+	}
+
+	// Used both when a number runs out of time and when deactivation cuts it short.
+	private void DiscardNumber(UIHitNumber hitNumber)
+	{
 		m_hitPositions.Remove(hitNumber);
 		Destroy(hitNumber.gameObject);
 	}
